The DocuSign contract stops at sending. Once `CreateAndSendEnvelope` returns, the app has no defined way to:

- read the envelope's actual state or its recipients;
- find envelopes that changed recently;
- download the signed documents;
- void or resend an envelope.

`UpdateEnvelopeStatus` returns only a bool, so callers learn whether something worked, but not what state the envelope is in.

We need a contract for the post-send life of an envelope, keyed by the envelope id that sending already returns. The existing implementation and its callers must keep compiling untouched, so a real implementation can be added later.

The DocuSign contract today covers setup and sending. `InitializeDocusign` is the only asynchronous member, and it returns a bare Task. `LoginDocusign`, `MakeEnvelope`, `MakeEnvelopeFromTempalte`, `CreateAndSendEnvelope` and `CreateRecipientView` are synchronous. `CreateAndSendEnvelope` hands back an EnvelopeSummary, and its doc comment contrasts that with the EnvelopeDefinition from `MakeEnvelope`.

After that point the contract has only two members that take an envelope id:

- `CreateRecipientView`, which returns a string;
- `UpdateEnvelopeStatus`, which returns a bool.

Nothing lets a caller ask what state an envelope is in, who it went to, or what the signed result looks like.

Take a concrete case. Sending gives an EnvelopeSummary whose EnvelopeId is, say, "abc". Today the most a caller can do with "abc" is call `UpdateEnvelopeStatus("abc")` and get true or false. Either value leaves open whether the envelope is sent, delivered, completed, declined or voided. The documents the signer produced cannot be reached through the contract at all.

With the new contract, a caller holding "abc" has several options:

- call `GetEnvelopeStatus("abc")` and expect a string such as "completed";
- call `GetEnvelopeRecipients("abc")` to see who signed;
- call `ListEnvelopeDocuments("abc")` and then `GetDocument("abc", id)` for each document id it reports, or `GetCombinedDocument("abc")` for one merged PDF.

The first design I consider is adding these members straight to `IDocusignService`. That breaks `DocusignService`, which declares that it implements the interface. It would stop compiling the moment the interface grows. I am changing only the contract now, and the rest of the program has to keep building.

Default interface members would avoid the break. However, they depend on language and runtime support I would rather not assume for a Xamarin.Forms project, and they would push placeholder behaviour into the contract.

So the new members go into a second interface that extends `IDocusignService`. Consequences:

- `DocusignService` stays valid as it is.
- `DocusignPageViewModel` keeps calling `LoginDocusign`, `InitializeDocusign`, `MakeEnvelope`, `MakeEnvelopeFromTempalte` and `CreateAndSendEnvelope` exactly as today.
- An implementation of the new interface can be passed wherever an `IDocusignService` is expected.

Every new member returns a Task, unlike most existing ones. Each of these calls is a round trip to DocuSign, and some return whole documents. Blocking a Xamarin.Forms UI thread on them would be worse than on the small send calls. `InitializeDocusign` already establishes that Task-returning members belong in this contract.

I deliberately leave the existing synchronous members alone. Making them asynchronous would change what the view model receives from `CreateAndSendEnvelope`, and nothing here asks for that.

The return types come from DocuSign.eSign.Model, which the file already imports. This avoids inventing wrapper types and keeps the contract close to what the SDK hands back:

- Envelope for the full record;
- Recipients for the signer list;
- EnvelopesInformation for the list of changed envelopes;
- EnvelopeDocumentsResult for the document list;
- EnvelopeUpdateSummary for void and resend.

Status is a plain string because the SDK models it that way. The comment lists typical values, but only as examples, not as an enumeration callers can rely on. Documents come back as Stream, which needs System.IO. The status-change listing takes a DateTime, which needs System. Those are the only new imports.

`GetEnvelopeStatus` sits next to `GetEnvelope` even though the Envelope carries its status. Most callers, the view model included, probably want only the state. A dedicated member lets an implementation keep that call light.

`ListEnvelopeStatusChanges` takes an optional status defaulting to null. That matches how the file already uses optional trailing parameters on the navigation members, and null means every status. For example:

- `ListEnvelopeStatusChanges(yesterday)` lists every envelope changed since then;
- `ListEnvelopeStatusChanges(yesterday, "completed")` narrows the list to finished ones.

Edge cases the comments need to settle:

- **Stream ownership:** a returned Stream belongs to the caller, who must dispose it. Otherwise implementations and callers will each assume the other closes it.
- **Voiding:** only an envelope that has not been completed can be voided. The reason text reaches the recipients, so callers should not pass internal notes.
- **Resending:** it targets recipients who have not yet acted, so resending a completed envelope is pointless rather than harmful.
- **Document ids:** the id passed to `GetDocument` is one `ListEnvelopeDocuments` reports, not an index the caller makes up.

Two existing comments need attention:

- The header comment says the file declares two contracts. That becomes false, so it now describes three, including the post-send one.
- The `CreateAndSendEnvelope` summary gains a sentence saying its EnvelopeId is the key the new operations expect.

I also note on `CreateRecipientView` that the state after signing should be read back rather than assumed. On `UpdateEnvelopeStatus` I note that its bool carries no status value, pointing callers at the new contract. Neither signature changes.

Tests should pin down three things:

- A fake implementing the new interface is assignable to `IDocusignService`.
- `DocusignService` still compiles without implementing any new member.
- The view model's existing calls still compile against `IDocusignService` and return what they return today.

Once a real implementation exists, tests against a stubbed SDK should check that:

- a void on a completed envelope surfaces the SDK's failure instead of swallowing it;
- a null status filter on `ListEnvelopeStatusChanges` returns envelopes of every status.

@@ -1,9 +1,13 @@
 /*
- * Declares two contracts: one for DocuSign envelope work, running from initialization and login
- * through building, sending and viewing envelopes to status updates, and one for Xamarin.Forms
+ * Declares three contracts: one for DocuSign envelope work, running from initialization and login
+ * through building, sending and viewing envelopes to status updates; one that extends it with what
+ * happens to an envelope after it is sent, such as reading its status and recipients, listing recent
+ * changes, downloading the signed documents, and voiding or resending it; and one for Xamarin.Forms
  * navigation, which moves between pages given either a Page or a BaseViewModel and looks pages up
  * by style id.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using DocuSign.eSign.Model;
 using CalbeNex.ViewModels;
@@ -24,14 +28,74 @@
 
         /// <summary>
         /// MakeEnvelope yields an EnvelopeDefinition, whereas this yields an EnvelopeSummary.
+        /// Its EnvelopeId is the key that the envelope management operations below expect.
         /// </summary>
         EnvelopeSummary CreateAndSendEnvelope(string subject);
 
+        /// <summary>
+        /// Once signing finishes in that view, the envelope's new state should be read back through
+        /// the envelope management contract rather than assumed.
+        /// </summary>
         string CreateRecipientView(string envelopeId);
 
         void CreateCustomFields();
 
+        /// <summary>
+        /// Returns only a bool and carries no status value; callers that need the envelope's state
+        /// read it through the envelope management contract.
+        /// </summary>
         bool UpdateEnvelopeStatus(string envelopeId);
+    }
+
+    /// <summary>
+    /// Follows an envelope after CreateAndSendEnvelope has sent it. Every member is keyed by the
+    /// envelope id from the returned EnvelopeSummary, and every member is asynchronous because each
+    /// one is a round trip to DocuSign. Implementing this contract also implements IDocusignService,
+    /// so an implementation can be handed to code that only creates and sends envelopes.
+    /// </summary>
+    public interface IDocusignEnvelopeManager : IDocusignService
+    {
+        /// <summary>
+        /// Reads the whole envelope, including its status and the time of each status change.
+        /// </summary>
+        Task<Envelope> GetEnvelope(string envelopeId);
+
+        /// <summary>
+        /// Reads only the status string, such as "sent", "delivered", "completed", "declined" or "voided".
+        /// </summary>
+        Task<string> GetEnvelopeStatus(string envelopeId);
+
+        Task<Recipients> GetEnvelopeRecipients(string envelopeId);
+
+        /// <summary>
+        /// Lists envelopes whose status changed on or after fromDate; status narrows the list to one
+        /// status when given, and null means every status.
+        /// </summary>
+        Task<EnvelopesInformation> ListEnvelopeStatusChanges(DateTime fromDate, string status = null);
+
+        Task<EnvelopeDocumentsResult> ListEnvelopeDocuments(string envelopeId);
+
+        /// <summary>
+        /// Downloads one document by the id that ListEnvelopeDocuments reports. The caller owns
+        /// the returned stream and must dispose it.
+        /// </summary>
+        Task<Stream> GetDocument(string envelopeId, string documentId);
+
+        /// <summary>
+        /// Downloads every document of the envelope merged into a single PDF. The caller owns
+        /// the returned stream and must dispose it.
+        /// </summary>
+        Task<Stream> GetCombinedDocument(string envelopeId);
+
+        /// <summary>
+        /// Voids an envelope that has not been completed; voidedReason is shown to the recipients.
+        /// </summary>
+        Task<EnvelopeUpdateSummary> VoidEnvelope(string envelopeId, string voidedReason);
+
+        /// <summary>
+        /// Sends the envelope again to recipients who have not yet acted on it.
+        /// </summary>
+        Task<EnvelopeUpdateSummary> ResendEnvelope(string envelopeId);
     }
 
     public interface INavigationService
